The limited login bonus calendar only works when the campaign runs for a whole number of weeks. If the list ends partway through a week, filling its last page runs off the end of the data and fails. For some lengths, such as 30 days, the page count is also one short, so the final days have no page of their own. Planners should be able to run a campaign of any length. Every day should have a page, and a short final page should show only the days that exist. Calendars of up to eight full weeks should look as they do now.

The screen treats a calendar as a stack of full weeks. SetData computes a start index from _currentPage and then walks seven consecutive indices, reading _loginBonusVO.master.itemList[i] for each one. Nothing compares i with the list's Count, so the loop is only safe when the page being filled has seven items behind it. A campaign of ten days or thirty days breaks that assumption on its last page.

Ten items show the failure. The page count is 10 / 8 + 1, which is 2, and that is correct. On page 2, start is 7 and the loop wants indices 7 to 13. Indices 7, 8 and 9 are filled, then itemList[10] is out of range and the indexer throws. The remaining slots are never touched, so they keep whatever they held before. The same happens whether page 2 is where the player lands or a page they turn to, because both depend on this loop.

The page count has a separate weakness. It divides by WEEK_DAYS + 1 and adds one, which only approximates rounding up. For 30 items it gives 30 / 8 + 1, or 4, although days 29 and 30 belong on a fifth page. The line just above it is not bound by that figure: with _getBonusDay at 29, _currentPage becomes 28 / 7 + 1, which is 5. The screen would then sit on a page its own total says does not exist. Guarding the loop alone would leave this case wrong, so both parts have to change together.

For the count I want a plain ceiling division: Count plus six, divided by seven. Ten items give 16 / 7, so 2, and thirty give 36 / 7, so 5. Whole weeks keep their present value over any realistic length: 7 gives 1, 14 gives 2 and 28 gives 4 under both formulas. The two first part ways on whole weeks at 63 items, where the present expression yields 63 / 8 + 1, or 8, and the ceiling yields 9. Nine is right, since 63 days fill nine weeks, so that difference is a gain and not a regression. I put the calculation in a small method, GetPageCount, so the rounding has a name and an explanation next to it.

For the slots, the choice is between stopping the loop early and visiting all seven slots every time. Stopping early avoids the exception, but the spare slots would go on showing days from the page viewed before, which is worse than a blank because it looks like real data. So the loop keeps visiting all seven, and each slot decides whether it has a day. With ten items on page 2, the first three slots show indices 7 to 9 and the other four are hidden.

Hiding has to be reversible. If a slot is switched off on the short page and the player goes back to page 1, it must return. For that reason SetSlot calls SetActive with the result of the range check on every pass, true as well as false. I activate the slot before filling it, so that the ItemIcon component inside is on an active object when it is initialised, as it presumably is today.

The per-slot work moves into SetSlot, which takes the slot object and the item index. Inside the loop the alternative is a continue that must also remember to advance index, and that is easy to get wrong later. The stamp rule stays exactly as it is: a slot is stamped when its item index is below _getBonusDay. The Japanese note about stamps surviving a page switch travels with that rule, since it explains that call. SetBonus already tolerates a null slot object, so SetSlot returns early on null too; otherwise the new SetActive call would be stricter than the code around it.

One visual point still has to be checked in the prefab. If the seven slots sit under a layout group, hiding some of them may make the remaining ones reflow or centre; if they are placed by hand, they simply leave gaps at the end. Either reads as a short week, so I do not add a setting for it. The slot of the day just earned has an item in any valid calendar, so it remains visible for the stamp animation.

Nothing changes for callers. GardenSceneController instantiates the screen's prefab and fetches the component, and no public signature or serialized field moves, so existing prefabs need no new wiring. The summary on SetData and the header comment both need a sentence about short pages, otherwise they still suggest that every page is full.

A test should pin down the page count for 7, 8, 14, 15, 28 and 30 items, expecting 1, 2, 2, 3, 4 and 5; 15 and 30 are the values that fail today. It should also open a ten-day calendar on page 2, check that exactly three slots are active, turn back to page 1 and check that all seven are active again with the correct stamps.

@@ -4,7 +4,8 @@
  * indicator icons and starts the stamp tween. When that tween ends it sets _animationEnd and opens
  * a result window for the earned item. The page buttons and the close button do nothing until
  * _animationEnd is set. Awake hides main overlay buttons; CloseAndShowOverlays brings the content
- * button back and destroys the page icons.
+ * button back and destroys the page icons. The calendar may have any number of days: when the last
+ * page has fewer than seven, its spare slots are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,7 +79,7 @@
 			// For example, a _getBonusDay of 9 gives (9-1)/7+1 = page 2, the page of the stamp
 			// below; integer division floors the result.
 			_currentPage = (_getBonusDay - 1) / WEEK_DAYS + 1;
-			_maxPageNum = _loginBonusVO.master.itemList.Count / (WEEK_DAYS + 1) + 1;
+			_maxPageNum = GetPageCount(_loginBonusVO.master.itemList.Count);
 
 			_createdIcons = new List<Image>();
 
@@ -96,7 +97,8 @@
 		/// <summary>
 		/// Fills the seven slot objects with items start to start+6 of _currentPage, so page 2
 		/// covers list indices 7 to 13. A slot is stamped when its index is below _getBonusDay;
-		/// with _getBonusDay 9, only the first two slots of page 2 are stamped.
+		/// with _getBonusDay 9, only the first two slots of page 2 are stamped. Slots past the end of
+		/// the item list are hidden; with 10 items, page 2 shows only its first three slots.
 		/// </summary>
 		private void SetData()
 		{
@@ -105,13 +107,38 @@
 
 			for (int i = start; i < start + WEEK_DAYS; i++) 
 			{
-				SetBonus(_bonusListGO[index], _loginBonusVO.master.itemList[i]);
-				// 上記SetBonusが内部でStampを書き換えたりすると、そのままだと消えてしまう
-				// StampUp後該当ボタンのPageを変え、再度同じPageに切り替える間はStampがそのまま残るようにすれば避けれる
-				bool isSet = i < _getBonusDay;
-				SetStamp(_bonusListGO[index], isSet);
+				SetSlot(_bonusListGO[index], i);
 				index++;
 			}
+		}
+
+		/// <summary>
+		/// Shows the slot object and fills it with the item at list index itemIndex, or hides it when
+		/// the calendar has no day there.
+		/// </summary>
+		private void SetSlot(GameObject go, int itemIndex)
+		{
+			if (go == null)
+			{
+				return;
+			}
+
+			var itemList = _loginBonusVO.master.itemList;
+			bool hasItem = itemIndex < itemList.Count;
+
+			// Set both ways on every page change, so a slot hidden on a short last page comes back
+			// when the player returns to a full one.
+			go.SetActive(hasItem);
+			if (!hasItem)
+			{
+				return;
+			}
+
+			SetBonus(go, itemList[itemIndex]);
+			// 上記SetBonusが内部でStampを書き換えたりすると、そのままだと消えてしまう
+			// StampUp後該当ボタンのPageを変え、再度同じPageに切り替える間はStampがそのまま残るようにすれば避けれる
+			bool isSet = itemIndex < _getBonusDay;
+			SetStamp(go, isSet);
 		}
 
 		private void SetBonus(GameObject go, LoginBonusItemMasterVO vo)
@@ -136,6 +163,15 @@
 			go.FindDeep ("Stamp").SetActive(isSet);
 		}
 
+
+		/// <summary>
+		/// Number of pages needed to give every item a slot, rounding a partial week up to a page
+		/// of its own: 28 items need 4 pages, 30 items need 5.
+		/// </summary>
+		private static int GetPageCount(int itemCount)
+		{
+			return (itemCount + WEEK_DAYS - 1) / WEEK_DAYS;
+		}
 
 		private void SetPageInfo()
 		{
